Reading StartTime on a call history entry repeats the same constant table lookups every time, though their results do not depend on the entry. Make repeated reads cheaper, since sorting or drawing a long history reads it often. The returned times must stay the same and still follow the server time service.

StartTime is a computed property. Each read makes two ConstantTable.GetValue calls, with keys 37257 and 37261, builds a TimeSpan from those two numbers plus DeserializedStartTime, and passes it to ServerTimeExpert for conversion. Only the seconds differ between entries; the hours and minutes arguments come from fixed keys and are the same for all of them. The property looks like a plain field to a caller, so a history list probably reads it inside a sort comparison or on each redraw. A comparison of two entries then costs four table lookups that tell it nothing new.

I hold the two looked-up numbers in private static readonly ints on DetailedCallHistoryJson, so they are fetched once for the type. The more obvious step is to keep the finished DateTime per entry, but that would freeze the conversion: if the server time service adjusts its offset after an entry is first read, the entry would show a stale time. It would also need clearing whenever DeserializedStartTime is set. Keeping the service call on every read avoids both problems. I also keep the three-argument TimeSpan constructor, so the arithmetic and carrying of overflow are exactly what they are now.

Take a raw value of 3725. Today a read does two lookups and, if both constants were zero, hands 1:02:05 to the service; ten reads do twenty lookups. Afterwards the same offset reaches the service, but ten reads add no lookups beyond the two that fill the fields. A raw value of 0 likewise still gives just the hours and minutes part. Setting DeserializedStartTime again is picked up by the next read, because the seconds are never stored in converted form.

The static fields carry no DataMember attribute, so the JSON contract is untouched. The one shift is timing: the lookups happen when the type's static fields are initialised, and a failing lookup would surface as a type initialisation error. That rests on the table being constant and usable by then, which its name suggests but which still has to be checked. A test should pin down that StartTime equals the service's conversion of the same offset for values such as 0 and 3725, and that it changes after the raw value is reassigned.

@@ -84,6 +84,13 @@
     [DataContract]
     public class DetailedCallHistoryJson
     {
+        /// <summary>
+        /// The hours and minutes that StartTime adds to every entry's seconds. They are the same
+        /// for all entries, so they are looked up once for the type and not on each read.
+        /// </summary>
+        private static readonly int startTimeHours   = ConstantTable.GetValue(37257);
+        private static readonly int startTimeMinutes = ConstantTable.GetValue(37261);
+
         private int      historyIndex;
         private string   uniqueId;
         private string   name;
@@ -208,14 +215,14 @@
             set { startTime = value; }
         }
         /// <summary>
-        /// Built on every read. The raw value is the seconds argument of TimeSpan(hours, minutes,
-        /// seconds), with hours and minutes taken from the constant table. TimeSpan carries the
-        /// overflow, so if both constants were zero, 3725 seconds would give 1:02:05. The server
-        /// time service then maps that offset to a local DateTime.
+        /// The raw value is the seconds argument of TimeSpan(hours, minutes, seconds), with the
+        /// shared startTimeHours and startTimeMinutes. TimeSpan carries the overflow, so if both
+        /// were zero, 3725 seconds would give 1:02:05. The server time service maps that offset to
+        /// a local DateTime on every read; the result is not kept, so it follows the service.
         /// </summary>
         public DateTime StartTime
         {
-            get { return Server.ServerTimeExpert.Instance.ServerTimeOffsetToLocalTime(new TimeSpan(ConstantTable.GetValue(37257), ConstantTable.GetValue(37261), DeserializedStartTime)); }
+            get { return Server.ServerTimeExpert.Instance.ServerTimeOffsetToLocalTime(new TimeSpan(startTimeHours, startTimeMinutes, DeserializedStartTime)); }
         }
         /// <summary>
         /// Stored as received, with no unit conversion here.
